Every typed-block decoder in the live-frame path repeats the same three steps: store the new record as the frame's result, copy the device ID onto it, then call MakeBraletiaData. The plain monitoring-block record is built the same way in two places. The history reply repeats the record-cutting logic in both of its branches. Adding a block type or fixing one copy means editing all of them, and missing one is easy. I want one shared path for each of these jobs. Decoded results, log texts and error behaviour must stay exactly as they are.

In decodeOtherData, six cases each end the same way: Note, SPO2, Nibp, Standby, Alarm and PrintState. They assign a freshly constructed decoder to braletia485data.dalvibexData, set its deviceID to this.deviceID and call MakeBraletiaData. The default case does the same for a plain BasicData, with a basicData(moniData) call between the assignment and the device ID. The 82-byte branch in DecocdeData repeats that plain-record sequence line for line. The only difference is that it writes deviceID without "this.".

DecocdeData07d3 has the same problem on a smaller scale. The branch where a successor ID is found and the branch where the record runs up to the CRC both create BasicData(historyid), allocate a buffer of the record length minus 13, copy from indexflag + 13, call basicData and add the record to HistoryData. They differ only in the length they pass, the text they log and whether the loop advances or stops. The comment about records shorter than 13 bytes sits in the first branch only. The second branch has the same weakness, since tmplen - 13 can also be negative.

All of this is copy-and-paste, not a difference in meaning. The deviceID field's own doc says it is copied onto the typed records before MakeBraletiaData runs. That is an invariant, and today it holds only because every case repeats it. The 0x07 case shows how easily a copy drifts: it sets neither deviceID nor calls MakeBraletiaData. Whether that is deliberate I cannot tell from the decoding logic alone, so I leave that case exactly as it is and keep it out of the shared path.

For the typed decoders I plan a small private helper. It takes the container and the new record, assigns the record to dalvibexData, sets deviceID and calls MakeBraletiaData. The order is the important part. Today the assignment happens before MakeBraletiaData, so if MakeBraletiaData throws, dalvibexData already points at the new object. The case's catch logs the exception and the half-finished record stays in place. The helper keeps that order, so a failing MakeBraletiaData leaves the same object behind as now. The decoder constructor runs as the argument expression before the helper is entered. A throwing constructor therefore still leaves dalvibexData untouched, as it does today.

For the plain record I considered building the BasicData, calling basicData on it and only then passing it to the same helper. That would reorder things. Today the new empty BasicData is stored in dalvibexData before basicData runs. If basicData throws in the default case, the frame's dalvibexData is that fresh object rather than whatever an earlier block left there. DecocdeData's final check looks at dalvibexData.DecodeResult, so that difference could change whether a frame is returned. So the plain path gets its own helper. It assigns a new BasicData first, calls basicData through dalvibexData, and then runs the same device-ID and MakeBraletiaData step as the typed helper. That shared step becomes a third tiny method, so those two lines exist once.

I keep every call going through braletia485data.dalvibexData rather than through a parameter. The members are then resolved against the same declared type as today, which is probably BasicData given the assignments in the file. The typed helper's record parameter is BasicData for the same reason. Each decoder is already assigned to dalvibexData, so the constructed objects should be BasicData or derived from it. I expect the compiler to confirm that as soon as the calls are switched.

For the history path I plan one helper that takes the container, the buffer, the history ID, the start index and the record length. It does the cut, the basicData call and the HistoryData.Add, and returns the payload length for the log line. Returning the length keeps both AppendLine texts, " Length=" and " last Length=", byte for byte the same. The method-level histmp variable is no longer needed and goes away. The negative-size remark moves into the helper's doc, where it now correctly covers both branches. An exception still propagates out of the helper into DecocdeData07d3's catch, so DecodeResult stays false and DecocdeData still returns null.

Here are two worked examples. Take a history record at offset 30 whose successor ID is found at 100. Now nextflag becomes 70, the record gets the 57 bytes from 43 to 99, the log shows the ID with " Length=57", and indexflag moves to 100. With the helper, the same 70 is passed in, the same 57 bytes are copied from 43, 57 is returned and logged, and indexflag still advances by 70. Now take a live frame whose typed block has 0x53 at offset 4. Today SPO2 is built from moniData and block offsets 5 to 7, stored, given the device ID and passed through MakeBraletiaData. Afterwards the same SPO2 object goes through the same three steps in the same order, and the trace line with "*****SPO2解析" is unchanged.

The Standby case deserves a second look. After MakeBraletiaData it advances index by length - 2 - index. That arithmetic stays in the case, since only the three record lines are replaced. The same goes for the index increments in Nibp, Alarm and PrintState, and for printData and the trace in the default case. These still run after MakeBraletiaData, just as now.

Callers see nothing new. RealtData keeps its constructor, deviceID field and DecocdeData signature, and the client code that calls DecocdeData(data) and reads the returned BasicData gets the same object for the same bytes. All new methods are private. No log text, offset, CRC handling or return condition changes. The comments that spoke about the two history branches are adjusted so they stay true.

Sibling scopes in the two history branches may each declare a local for the returned length, because C# allows the same name in non-overlapping blocks. Both branches already declare their own record variable, so I follow that pattern.

A test should feed a valid 0x07d1 frame with one block of each typed kind. It should assert the concrete dalvibexData type, that deviceID equals the constructor value and that the record reports a decoded result. A second test should do the same for an exactly-82-byte frame and for an unknown block type. A history reply with two consecutive IDs should produce two HistoryData entries of the expected payload lengths. A history reply whose first record is shorter than 13 bytes should still yield null.

@@ -105,10 +105,7 @@
                                     // frames carry typed blocks starting at offset 80.
                                     if (indexflag + 2 == length)  //最后2个字节是CRC校验位
                                     {
-                                        braletia485data.dalvibexData = new BasicData();
-                                        braletia485data.dalvibexData.basicData(moniData);
-                                        braletia485data.dalvibexData.deviceID = deviceID; //设置设备ID
-                                        braletia485data.dalvibexData.MakeBraletiaData();
+                                        SetPlainRecord(braletia485data, moniData);
                                         NLogAPP.LogApp.Instance.logger.Trace(braletia485data.DataID + "   ***** over *****");
                                     }
                                     else
@@ -231,9 +228,7 @@
 
                             byte[] notetmp = new byte[notelength];
                             Buffer.BlockCopy(block, index, notetmp, 0, notelength);
-                            braletia485data.dalvibexData = new Note(moniData, notetmp);
-                            braletia485data.dalvibexData.deviceID = this.deviceID; //设置设备ID
-                            braletia485data.dalvibexData.MakeBraletiaData();
+                            SetDecodedRecord(braletia485data, new Note(moniData, notetmp));
                             index += notelength;
                             NLogAPP.LogApp.Instance.logger.Trace(braletia485data.DataID + "*****标注解析 ");
                         }
@@ -250,9 +245,7 @@
                             // SPO2 takes the 3 bytes after the type byte, at block offsets 5-7.
                             byte[] spo2tmp = new byte[3];
                             Buffer.BlockCopy(block, index, spo2tmp, 0, 3);
-                            braletia485data.dalvibexData = new SPO2(moniData, spo2tmp);
-                            braletia485data.dalvibexData.deviceID = this.deviceID; //设置设备ID
-                            braletia485data.dalvibexData.MakeBraletiaData();
+                            SetDecodedRecord(braletia485data, new SPO2(moniData, spo2tmp));
                             index += 3;
                             NLogAPP.LogApp.Instance.logger.Trace(braletia485data.DataID + "*****SPO2解析 ");
                         }
@@ -270,9 +263,7 @@
                             // than 13 bytes makes BlockCopy throw.
                             byte[] nibptmp = new byte[8];
                             Buffer.BlockCopy(block, index, nibptmp, 0, 8);
-                            braletia485data.dalvibexData = new Nibp(moniData, nibptmp);
-                            braletia485data.dalvibexData.deviceID = this.deviceID; //设置设备ID
-                            braletia485data.dalvibexData.MakeBraletiaData();
+                            SetDecodedRecord(braletia485data, new Nibp(moniData, nibptmp));
                             index += 8;
                             index++;
                             NLogAPP.LogApp.Instance.logger.Trace(braletia485data.DataID + "*****NIBP解析 ");
@@ -291,9 +282,7 @@
                             // The standby byte is 6 bytes past the type byte.
                             standbytmp[0] = block[index + 6];
                             // With index now 5, the standby byte comes from block offset 11.
-                            braletia485data.dalvibexData = new Standby(moniData, standbytmp);
-                            braletia485data.dalvibexData.deviceID = this.deviceID; //设置设备ID
-                            braletia485data.dalvibexData.MakeBraletiaData();
+                            SetDecodedRecord(braletia485data, new Standby(moniData, standbytmp));
                             index += length - 2 - index;
                             NLogAPP.LogApp.Instance.logger.Trace(braletia485data.DataID + "*****Standby ");
                         }
@@ -312,9 +301,7 @@
                             // The alarm byte is the one right after the type byte, at block offset
                             // 5.
                             alarmtmp[0] = block[index];
-                            braletia485data.dalvibexData = new Alarm(moniData, alarmtmp);
-                            braletia485data.dalvibexData.deviceID = this.deviceID; //设置设备ID
-                            braletia485data.dalvibexData.MakeBraletiaData();
+                            SetDecodedRecord(braletia485data, new Alarm(moniData, alarmtmp));
                             index++;
                             NLogAPP.LogApp.Instance.logger.Trace(braletia485data.DataID + "*****报警状态 ");
                         }
@@ -360,9 +347,7 @@
                             byte[] printtmp = new byte[1];
                             // The print status is the byte at block offset 5.
                             printtmp[0] = block[index];
-                            braletia485data.dalvibexData = new PrintState(moniData, printtmp);
-                            braletia485data.dalvibexData.deviceID = this.deviceID; //设置设备ID
-                            braletia485data.dalvibexData.MakeBraletiaData();
+                            SetDecodedRecord(braletia485data, new PrintState(moniData, printtmp));
                             index += 1;
                             NLogAPP.LogApp.Instance.logger.Trace(braletia485data.DataID + "*****打印机状态 ");
                         }
@@ -377,10 +362,7 @@
                             // Unknown types still produce a plain record from the monitoring
                             // block, so the frame is still returned; the block itself is logged as
                             // hex.
-                            braletia485data.dalvibexData = new BasicData();
-                            braletia485data.dalvibexData.basicData(moniData);
-                            braletia485data.dalvibexData.deviceID = this.deviceID; //设置设备ID
-                            braletia485data.dalvibexData.MakeBraletiaData();
+                            SetPlainRecord(braletia485data, moniData);
                             printData(block);
                             NLogAPP.LogApp.Instance.logger.Trace("device id=" + deviceID + "  " + braletia485data.DataID + "*****unknow ");
                         }
@@ -396,6 +378,52 @@
             {
                 NLogAPP.LogApp.Instance.logger.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Stores record as the frame's dalvibexData, then gives it the device ID and runs
+        /// MakeBraletiaData. The record is stored first, so a failing MakeBraletiaData still
+        /// leaves it in place.
+        /// </summary>
+        private void SetDecodedRecord(BasicData braletia485data, BasicData record)
+        {
+            braletia485data.dalvibexData = record;
+            FinishRecord(braletia485data);
+        }
+
+        /// <summary>
+        /// Stores a new plain BasicData as the frame's dalvibexData before decoding moniData into
+        /// it, then gives it the device ID and runs MakeBraletiaData.
+        /// </summary>
+        private void SetPlainRecord(BasicData braletia485data, byte[] moniData)
+        {
+            braletia485data.dalvibexData = new BasicData();
+            braletia485data.dalvibexData.basicData(moniData);
+            FinishRecord(braletia485data);
+        }
+
+        private void FinishRecord(BasicData braletia485data)
+        {
+            braletia485data.dalvibexData.deviceID = deviceID; //设置设备ID
+            braletia485data.dalvibexData.MakeBraletiaData();
+        }
+
+        /// <summary>
+        /// Cuts one history record of recordlength bytes starting at start, drops its first 13
+        /// bytes, decodes the rest with basicData and appends it to HistoryData. Returns the
+        /// decoded payload length. A record shorter than 13 bytes makes the array size negative;
+        /// the exception reaches DecocdeData07d3, which logs it and never sets DecodeResult true,
+        /// so DecocdeData returns null.
+        /// </summary>
+        private int AddHistoryRecord(BasicData braletia485data, byte[] messageBuffer, string historyid, int start, int recordlength)
+        {
+            //历史数据经过格式化修正（修正成与0x07d1类似格式，故长度取15-2=13）
+            BasicData record = new BasicData(historyid);
+            byte[] histmp = new byte[recordlength - 13];
+            Buffer.BlockCopy(messageBuffer, start + 13, histmp, 0, recordlength - 13);
+            record.basicData(histmp);
+            braletia485data.HistoryData.Add(record);
+            return histmp.Length;
         }
 
         /// <summary>
@@ -477,7 +505,6 @@
                 #region EventObjectDescriptionVariable descriptions
                 braletia485data.initListForHistory();
                 string historyid = "";
-                byte[] histmp = null;
                 StringBuilder sbTemp = new StringBuilder();
                 // Each record begins with its 4-byte id and ends where the next consecutive id
                 // appears; its first 13 bytes are dropped before basicData. A record at 30 whose
@@ -489,30 +516,17 @@
                     if (nextflag != 0)
                     {
                         nextflag = nextflag - indexflag;
-                        //历史数据经过格式化修正（修正成与0x07d1类似格式，故长度取15-2=13）
-                        BasicData record = new BasicData(historyid);
-                        // A record shorter than 13 bytes makes the array size negative. The
-                        // exception is logged, DecodeResult is never set true, and DecocdeData
-                        // returns null.
-                        histmp = new byte[nextflag - 13];
-                        Buffer.BlockCopy(messageBuffer, indexflag + 13, histmp, 0, nextflag - 13);
-                        record.basicData(histmp);
-                        braletia485data.HistoryData.Add(record);
+                        int histlength = AddHistoryRecord(braletia485data, messageBuffer, historyid, indexflag, nextflag);
                         indexflag += nextflag;
-                        sbTemp.AppendLine(historyid + " Length=" + histmp.Length);
+                        sbTemp.AppendLine(historyid + " Length=" + histlength);
                     }
                     else
                     {
                         // With no successor found, this record runs up to the CRC and the loop
                         // stops, even if the event count promised more records.
                         int tmplen = messageBuffer.Length - 2 - indexflag;
-                        //历史数据经过格式化修正（修正成与0x07d1类似格式，故长度取15-2=13）
-                        BasicData record = new BasicData(historyid);
-                        histmp = new byte[tmplen - 13];
-                        Buffer.BlockCopy(messageBuffer, indexflag + 13, histmp, 0, tmplen - 13);
-                        record.basicData(histmp);
-                        braletia485data.HistoryData.Add(record);
-                        sbTemp.AppendLine(historyid + " last Length=" + histmp.Length);
+                        int histlength = AddHistoryRecord(braletia485data, messageBuffer, historyid, indexflag, tmplen);
+                        sbTemp.AppendLine(historyid + " last Length=" + histlength);
                         break;
                     }
                 }
